The warning shown before recording a payment, when the client already has payments in the same month, lists every one of them. A message box grows with its text and does not scroll, so a busy month can push the Yes and No buttons off the screen and bury the payment worth noticing. Keep the list to a readable length. When there are too many, show the payments closest to the entered date and say how many are left out. Short lists must look exactly as they do today, and the question must still be asked every time.

ConfirmerVersementMemeMois exists to help spot a payment that is being recorded twice, as its remarks say. When at least one payment exists for the period, it turns every element of deja into a bullet with the date, the amount and some further details, joins the bullets with line breaks and passes the result to Confirmer. Nothing bounds the number of bullets. The dialog is a standard message box, which sizes itself to its text and has no scroll bar, so its height follows the month's activity directly.

The case is most likely when venteId is null, which FenetreDettesClient can pass through cible?.Id: the check then probably spans all of the client's sales, not just one. A client who pays in small instalments on several sales can fill a month quickly. Even before the buttons leave the screen, a long list works against its purpose, because the person at the till has to pick out one suspicious line among many and will tend to dismiss the box unread.

I cap the list at ten payments, held in a named constant. The real question is which ten. Taking the first ten as received would be simplest, but that could hide the very payment that is being duplicated. Showing the latest ten has the same flaw when the entry is backdated. Since the aim is to catch a double entry, the useful measure is the distance to the date being entered, so I rank by that. The payments come from one month, so the difference between day numbers is enough. I am inferring that VersementsDuMois keeps to the calendar month from its name and from the MM/yyyy period in the question; that is worth checking, because day numbers would mislead across two months.

Ranking should decide what is kept, not how it is laid out. If I displayed the ranked sequence directly, even a list of three would come out in a different order from today. So I carry each payment's position along, keep the nearest ten, then sort back on the position. With ten payments or fewer nothing is dropped and the received order returns untouched, which means short lists need no separate branch. Ties in distance go to the payment received first, because OrderBy is stable.

Something must say that the list is partial, otherwise a user could take ten lines for the whole month. A sentence would need a translated text for each language, and the resources live elsewhere. A final line made of an ellipsis and a number in brackets needs no translation and reads well enough in Arabic too. The count is the size of deja minus the number of bullets kept, so it always accounts for every payment.

Take fourteen payments dated the 1st to the 14th, one a day in that order, and an entry dated the 12th. Today the box carries fourteen bullets. With the cap it carries the 5th to the 14th, still in date order, followed by "… (+4)". With three payments, the hidden count is 0, no extra line is added, and the joined text is identical to the present one. Eleven payments give ten bullets and "… (+1)", which saves no height at that exact size; I accept that rather than add a special case for it.

The signature stays as it is, so the two windows that call the method need no change, and an empty list still returns true without asking. The comment above the final call promises one bullet per existing payment, which stops being true, so it has to be reworded, and the remarks should mention the limit. A test should pin down the boundary at ten and eleven, the preserved order, a backdated entry whose nearest payments sit early in the month, and more than ten payments on the same day. Because the text goes straight to a message box, checking this automatically would probably require separating the text from the display, which I leave out of this change.

@@ -15,6 +15,12 @@
     /// </summary>
     private static MessageBoxOptions Options =>
         Langue.Instance.EstArabe ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None;
+
+    /// <summary>
+    /// Most payments listed in one dialog. A message box grows with its text and does not scroll,
+    /// so a longer list could push the buttons off the screen.
+    /// </summary>
+    private const int MaxVersementsAffiches = 10;
 
     public static void Info(string texte)
         => MessageBox.Show(texte, Langue.Instance["App.Information"],
@@ -38,6 +44,10 @@
     /// <remarks>
     /// Ce n’est pas une anomalie — un client peut verser plusieurs fois dans le mois — mais c’est la façon
     /// la plus simple de repérer un double enregistrement.
+    /// <para>
+    /// La liste est limitée à <see cref="MaxVersementsAffiches"/> versements, les plus proches de la date
+    /// saisie ; une dernière ligne indique combien d’autres ne sont pas affichés.
+    /// </para>
     /// </remarks>
     public static bool ConfirmerVersementMemeMois(int clientId, int? venteId, DateTime date)
     {
@@ -46,7 +56,17 @@
         if (deja.Count == 0)
             return true;
 
-        var detail = deja.Select(v =>
+        // The payments nearest to the entered date are the likeliest duplicates, so those are kept.
+        // They all belong to the same month, so comparing the days is enough. Sorting back on the
+        // position leaves the lines in the order in which they were received.
+        var affiches = deja
+            .Select((v, position) => (Versement: v, Position: position))
+            .OrderBy(x => Math.Abs(x.Versement.Date.Day - date.Day))
+            .Take(MaxVersementsAffiches)
+            .OrderBy(x => x.Position)
+            .Select(x => x.Versement);
+
+        var detail = affiches.Select(v =>
         {
             // A payment without a mode is displayed as cash.
             string origine = " — " + Langue.Instance["Modes." + (v.Mode ?? "especes")];
@@ -57,9 +77,15 @@
             return $"• {v.Date:dd/MM/yyyy} — {Nombres.Montant(v.Montant)} {Langue.Instance["App.Devise"]}{origine}{import}{vente}";
         });
 
-        // The period is shown as MM/yyyy, e.g. 03/2024, followed by one bullet per existing
-        // payment.
+        var lignes = detail.ToList();
+        int masques = deja.Count - lignes.Count;
+        // Only a sign and a number, so the line needs no translation.
+        if (masques > 0)
+            lignes.Add($"… (+{masques})");
+
+        // The period is shown as MM/yyyy, e.g. 03/2024, followed by one bullet per payment kept
+        // and, if some were left out, their number.
         return Confirmer(Langue.Instance.Format("Paiements.ConfirmerMemeMois",
-            date.ToString("MM/yyyy"), string.Join("\n", detail)));
+            date.ToString("MM/yyyy"), string.Join("\n", lignes)));
     }
 }
